Moving maps in and out of packages can leave things half done. Exporting to a file name that already exists fails, even after the user has agreed to overwrite it. If exporting fails partway, for example because an image has vanished from the store, a package that is missing that image is left at the target. If importing fails partway, the maps copied so far stay in the store and in the list. Each transfer should either finish completely or leave the target file, the store and the list exactly as they were.

Export opens the target directly with ZipFile.Open(AFileName, ZipArchiveMode.Create). In that mode the archive file is opened as a new file, so if AFileName already exists the call throws an IOException before anything is written. A save dialog normally asks the user whether to overwrite an existing file. So the one case where the user has clearly said "replace it" is the case that fails.

The same direct write causes the second problem. The archive is filled entry by entry inside a using block. If CreateEntryFromFile throws on the third map, for instance because its image was deleted from the store after Load, the using block still disposes the archive. The user is left with a readable zip at AFileName that holds maps.xml and the first two images. The index inside it still names all the maps. When that file is imported later, ReadIndex skips the entries whose image is missing, so the package quietly brings in fewer maps than it claims.

The header comment already says that packages are built in the scratch folder. For Export that is only half true: the index is written there, but the archive is not. I will make it fully true. The archive is built as a file inside FTMPDir under a fixed name. Only after the using block has closed it is the finished file copied to AFileName with overwrite allowed. I pick a name, package.dap, that cannot clash with maps.xml, the only other file Export puts in TMP. The existing finally block calls ClearTMPDir, which removes the built package along with the index, so no extra cleanup is needed.

Another option is to delete AFileName up front and keep writing to it directly. That fixes the overwrite case but makes failures worse, because the user's old file is gone before we know whether the new one can be built. File.Move would avoid a second copy, but TMP and the target may be on different volumes. On the framework this code probably targets, File.Move also cannot overwrite. File.Copy with overwrite set to true handles both, and the original stays in TMP until ClearTMPDir removes it.

Two examples. Exporting index 0 to an existing "maps.dap": today ZipFile.Open throws an IOException and the old file is untouched but not replaced. With the change, the archive is built as TMP/package.dap, copied over maps.dap, and the export succeeds. Exporting indexes 0 and 1 where the second map's image has been deleted: today maps.dap ends up holding maps.xml with two entries and one image. With the change, the FileNotFoundException comes from building TMP/package.dap, nothing is ever copied to maps.dap, and whatever was there before stays as it was.

Import has the matching flaw in the other direction. Each image is copied into FDir and its TMapItem is added to the list inside the same loop. If File.Copy throws on the second entry, the first image is already in the store and its item is already in the list. The exception then leaves Import. FormMain calls Save only after Import returns, so the index on disk does not mention the new file. But the in-memory list does, and the next Save from anywhere persists a half-imported package the user never saw succeed. If no Save happens, the copied image sits orphaned in the store.

I want Import to gather the new items in a local list and record the full path of every image it copies. Only when the whole loop has finished does it AddRange the items and sort. A catch clause in front of the existing finally deletes the recorded copies and rethrows, so the caller gets the same exception as today. The finally still runs ClearTMPDir afterwards. The deletion sits in a small private static helper that ignores IOException and UnauthorizedAccessException for individual files. If cleanup fails, the original error still reaches the caller instead of a secondary one, and the few leftovers are no worse than today.

The order numbering needs care. Today VItem.Order = GetNewOrder() is called after each Add, so successive maps get max+1, max+2 and so on. Now the items are not in the list during the loop, so GetNewOrder would return the same value each time. I take it once before the loop and increment a local counter. That gives the same numbers as before: a list whose highest order is 2 still hands out 3 and 4 to a two-map package. GetFreeFileName needs no change. It checks the disk, and each image is copied before the next name is chosen, so two names from one package still cannot collide.

An example for Import. Take a store with one map of order 1 and a subfolder named "south.jpg" that blocks the copy. Import a package with north.jpg and south.jpg. File.Exists is false for a folder, so GetFreeFileName keeps "south.jpg", and File.Copy onto the folder throws. Today the list ends with two items: the old map and north.jpg at order 2, and north.jpg is in the store. With the change, north.jpg is deleted again, the list still holds only the old map, GetNewOrder still returns 2, and the exception propagates. A package without maps.xml, or one whose index fails to parse, still adds nothing. In that case no image has been copied yet, so the catch has nothing to delete.

Besides the two method bodies, the doc comments need to change. The Export summary should say that the target is replaced and is left alone on failure. The Import summary should say the import is all or nothing. The header comment gets a sentence with the same promise. Callers keep their signatures and keep getting exceptions for real failures. The one visible difference is that exporting over an existing file now succeeds, which is the point.

Tests should pin down these cases. Exporting twice to the same path succeeds, and the second package imports the second selection. Exporting with a missing image throws and leaves a prepared file byte-for-byte unchanged. An import blocked by a folder named like the second image leaves the target's Count, its files and GetNewOrder as they were. In every case the TMP folder must end up empty, which the existing import test already checks.

@@ -2,7 +2,8 @@
  * The stored maps: a list of TMapItem whose images lie in one store folder, with an index file,
  * maps.xml, that keeps each map's file name, order, name and corners. A package (.dap) is a ZIP
  * archive holding such an index and the images it names; packages are built and unpacked in a
- * scratch folder (TMP) that is emptied afterwards.
+ * scratch folder (TMP) that is emptied afterwards. A package reaches its target file only once it
+ * is complete, and an import that fails takes back the images it has already copied.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
       const string cRootElement = "maps";
       const string cMapElement = "map";
       const string cUniqueTail = "_B";
+      const string cPackageFileName = "package.dap";
 
       private string FDir;
       private string FTMPDir;
@@ -67,7 +69,9 @@
       }
 
       /// <summary>
-      /// Writes the maps at the given positions, index and images, into a new package.
+      /// Writes the maps at the given positions, index and images, into a package. The package is
+      /// built in TMP and copied to AFileName only when it is complete, replacing a file that is
+      /// already there; when building fails, AFileName is left as it was.
       /// </summary>
       public void Export(List<int> AIndexes, string AFileName)
       {
@@ -79,12 +83,14 @@
          try
          {
             WriteIndex(VItems, FTMPDir);
-            using (ZipArchive VArchive = ZipFile.Open(AFileName, ZipArchiveMode.Create))
+            string VPackage = Path.Combine(FTMPDir, cPackageFileName);
+            using (ZipArchive VArchive = ZipFile.Open(VPackage, ZipArchiveMode.Create))
             {
                VArchive.CreateEntryFromFile(Path.Combine(FTMPDir, cIndexFileName), cIndexFileName);
                foreach (TMapItem VItem in VItems)
                   VArchive.CreateEntryFromFile(Path.Combine(FDir, VItem.FileName), VItem.FileName);
             }
+            File.Copy(VPackage, AFileName, true);
          }
          finally
          {
@@ -94,28 +100,41 @@
 
       /// <summary>
       /// Adds the maps of a package: each image is copied into the store under a free name and
-      /// gets the next order. The list is not saved here.
+      /// gets the next order. Either all maps of the package are added or, when something fails,
+      /// the images copied so far are removed again and the list stays as it was. The list is not
+      /// saved here.
       /// </summary>
       public void Import(string AFileName)
       {
+         List<TMapItem> VItems = new List<TMapItem>();
+         List<string> VCopied = new List<string>();
          ClearTMPDir();
          try
          {
             ZipFile.ExtractToDirectory(AFileName, FTMPDir);
+            int VOrder = GetNewOrder();
             foreach (TMapItem VSource in ReadIndex(FTMPDir))
             {
                string VFileName = GetFreeFileName(VSource.FileName);
-               File.Copy(Path.Combine(FTMPDir, VSource.FileName), Path.Combine(FDir, VFileName));
+               string VTarget = Path.Combine(FDir, VFileName);
+               File.Copy(Path.Combine(FTMPDir, VSource.FileName), VTarget);
+               VCopied.Add(VTarget);
 
                TMapItem VItem = new TMapItem(FDir);
                VItem.FileName = VFileName;
                VItem.Name = VSource.Name;
-               VItem.Order = GetNewOrder();
+               VItem.Order = VOrder++;
                VItem.Corner1.Assign(VSource.Corner1);
                VItem.Corner2.Assign(VSource.Corner2);
-               Add(VItem);
-            }
+               VItems.Add(VItem);
+            }
+            AddRange(VItems);
             Sort(CompareByOrder);
+         }
+         catch
+         {
+            DeleteFiles(VCopied);
+            throw;
          }
          finally
          {
@@ -140,6 +159,27 @@
          if (Directory.Exists(FTMPDir))
             Directory.Delete(FTMPDir, true);
          Directory.CreateDirectory(FTMPDir);
+      }
+
+      /// <summary>
+      /// Removes the images copied by a failed import; a file that cannot be removed stays, so the
+      /// error of the import is the one that reaches the caller.
+      /// </summary>
+      private static void DeleteFiles(List<string> AFiles)
+      {
+         foreach (string VFile in AFiles)
+         {
+            try
+            {
+               File.Delete(VFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+         }
       }
 
       /// <summary>
